Unavailability durations are only reported once a reason clears or the service comes back up. During a long outage the periodic metrics say that we are down, but not for how long, and that is when the number matters most. Let whoever creates the sensor ask for the time an outage has lasted so far, overall and per active reason, on every periodic report. They should be able to set a minimum age so that short blips stay out. These figures need metric names separate from the final durations. Callers that do not ask for this must see exactly today's metrics.

The sensor produces two kinds of data. The timer callback returned by Create adds a 0 or 1 count under METRIC_PREFIX, and another for each possible reason. StatusChangeHandler adds durations, but only on the way out: the per-reason duration is added just before the entry leaves reasonMap, and the overall one just before the overall stopwatch is reset.

So an outage has no length until it is over. Suppose a single reason has been active for ten minutes when the timer fires. Under the present lines the callback adds a count of 1 for "Unavailable", 1 for "Unavailable." plus the reason and 0 for every other possible reason, and that is all. The stopwatches already hold the ten minutes, yet nothing reads them until the status changes again. If the process dies in the middle of the outage, that duration is never reported at all.

The timer callback is the natural place to read them, since it already runs periodically and Create already has the sensor instance at hand. I add a ReportOngoing method on the sensor and call it after the counts. With a threshold of one minute, the same ten-minute outage then also gives a duration of about ten minutes under "UnavailableOngoing" and the same under "UnavailableOngoing." plus the reason. If a second reason joined twenty seconds ago, it is skipped on this tick, because the threshold is applied to each stopwatch separately.

I considered reporting the elapsed slice under the existing "Unavailable" name on every tick and restarting the stopwatch. The slices would add up to the right total, but each sample would stop meaning one complete outage, so averages and maxima over the existing metric would change silently. A separate prefix leaves the final durations alone. I also prefer a separate prefix to a suffix such as "Unavailable.Ongoing", because the part after the dot is where reason names go, and I do not want the two to share a namespace.

The ongoing samples are cumulative: ticks at five and ten minutes give five and ten, not five and five. The maximum or the latest value is the one to read, and summing them would overstate the downtime. That is another reason to keep them away from the completed durations, and the doc comment on Create says so.

The feature is opt-in through an optional TimeSpan? parameter on both Create and the constructor. A null threshold means off, so a call that passes only the report and the tracker still compiles and adds the same metrics as before. One parameter covers both the switch and the minimum age, which avoids a flag that would make no sense without its companion value. TimeSpan.Zero reports every ongoing outage from the first tick, and a negative value behaves the same way because elapsed time is never below it. The comparison is inclusive, so an outage exactly as old as the threshold is reported.

Concurrency needs care, because the timer runs on its own thread while status changes can arrive on another. ReportOngoing walks reasonMap, which the handler modifies, so it takes the same lock on reasonMap that the handler uses. It does not call the tracker while holding that lock; the callback has already fetched the reasons by then. That keeps me from introducing a lock order that could clash with a tracker that raises StatusChanged under a lock of its own. The counts come from the tracker and the ongoing figures from the sensor, so a change landing between the two can make one tick disagree slightly, and the next tick settles it.

To know whether we are down at all, I use overall.IsRunning. Stopwatch.Reset stops the watch as well as zeroing it, so after the last reason clears the method returns early and adds nothing. I do not report a zero while the service is up, since zeros would drag down any average of outage age. Because this now depends on Reset and not merely on a zeroed value, I leave a short comment beside that call so that nobody swaps it for Restart.

Tests should pin a few things. Without a threshold, a tick during an outage adds counts and no durations. With TimeSpan.Zero, a tick during an outage adds one ongoing duration overall and one for each active reason, and a tick after recovery adds none. With a very large threshold, nothing ongoing appears, while the final durations still arrive when the reasons clear. Those cases need no sleeping. Whether MetricsReport makes recorded durations easy to inspect still has to be checked; ReportOngoing is internal, so a test can also call it directly on a sensor it constructs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,9 @@
     {
         internal const string METRIC_PREFIX = "Unavailable";
 
+        // Kept apart from METRIC_PREFIX, whose durations only cover outages that are over.
+        internal const string ONGOING_METRIC_PREFIX = METRIC_PREFIX + "Ongoing";
+
         internal static readonly IEnumerable<UnavailableReason> POSSIBLE_REASONS = Helpers.EnumValues<UnavailableReason>();
 
         private readonly IDictionary<UnavailableReason, Stopwatch> reasonMap = new Dictionary<UnavailableReason, Stopwatch>();
@@ -21,9 +25,20 @@
 
         private readonly MetricsReport report;
 
-        public static TimerCallback Create(MetricsReport report, IAvailabilityTracker tracker)
+        // Null when outages in progress should not be reported.
+        private readonly TimeSpan? ongoingThreshold;
+
+        /// <summary>
+        /// Creates a sensor for the tracker and returns the callback that reports its state.
+        /// </summary>
+        /// <param name="ongoingThreshold">
+        /// If given, each callback also reports how long the current outage has lasted so far,
+        /// once it has lasted at least this long. The values are cumulative, so they should
+        /// not be summed. If null, only outages that are over have their duration reported.
+        /// </param>
+        public static TimerCallback Create(MetricsReport report, IAvailabilityTracker tracker, TimeSpan? ongoingThreshold = null)
         {
-            AvailabilitySensor sensor = new AvailabilitySensor(report);
+            AvailabilitySensor sensor = new AvailabilitySensor(report, ongoingThreshold);
 
             tracker.StatusChanged += sensor.StatusChangeHandler;
 
@@ -37,12 +52,14 @@
                 {
                     report.AddCount(METRIC_PREFIX + "." + r, unavailableReasons.Contains(r) ? 1 : 0);
                 }
+                sensor.ReportOngoing();
             };
         }
 
-        internal AvailabilitySensor(MetricsReport report)
+        internal AvailabilitySensor(MetricsReport report, TimeSpan? ongoingThreshold = null)
         {
             this.report = report;
+            this.ongoingThreshold = ongoingThreshold;
         }
 
         public void StatusChangeHandler(IAvailabilityTracker sender, IImmutableSet<UnavailableReason> reasons)
@@ -65,6 +82,7 @@
                 else if (this.reasonMap.Keys.Count > 0 && reasons.Count <= 0)
                 {
                     this.report.AddDuration(METRIC_PREFIX, this.overall.Elapsed);
+                    // This also stops it, which is how ReportOngoing knows that we are up.
                     this.overall.Reset();
                 }
 
@@ -84,5 +102,35 @@
                 }
             }
         }
+
+        internal void ReportOngoing()
+        {
+            if (!this.ongoingThreshold.HasValue)
+            {
+                return;
+            }
+
+            lock (this.reasonMap)
+            {
+                if (!this.overall.IsRunning)
+                {
+                    return;
+                }
+
+                this.AddOngoingDuration(ONGOING_METRIC_PREFIX, this.overall.Elapsed);
+                foreach (KeyValuePair<UnavailableReason, Stopwatch> entry in this.reasonMap)
+                {
+                    this.AddOngoingDuration(ONGOING_METRIC_PREFIX + "." + entry.Key, entry.Value.Elapsed);
+                }
+            }
+        }
+
+        private void AddOngoingDuration(string name, TimeSpan elapsed)
+        {
+            if (elapsed >= this.ongoingThreshold.Value)
+            {
+                this.report.AddDuration(name, elapsed);
+            }
+        }
     }
 }
